In the sections filter dialog, preparing the list and saving the flags are written inline in the methods that drive the dialog. One dense line selects, orders and wraps the sections, and the apply handler mixes the saving loop with closing and refreshing. Make each step readable on its own so the dialog is easier to maintain. List order, saved values and the close-then-update sequence must stay as they are.

Two methods here each do two kinds of work. Initialize is a lifecycle hook, yet its one assignment also holds the whole recipe for the list: take the current user's Sections, order them by Name, wrap each in a TablesSectionItemVm with the repository, and put the result in an MvxObservableCollection. That all sits on a single very long line, so the ordering rule is easy to miss. DoApply has the same trouble from the other side. Its first statement is a loop that writes data, and what follows is dialog flow, where the order of closing and updating matters enough to carry its own comment.

I want the two driving methods to say what happens and two private methods to say how. CreateSectionItems returns the filled collection, and SaveSectionVisibility runs the loop. Having the first return MvxObservableCollection rather than a bare sequence keeps the assignment in Initialize trivial and means the query is still consumed right there, when the collection is constructed. I considered only wrapping the long line in place, but that would leave DoApply mixed. I also considered reading the waiter once before the loop. That looks tidier, but it would touch CurrentUser even when there are no sections, and would fix the waiter for the whole loop, so I keep the read inside the loop exactly as it is.

Take a user with sections named Terrace and Bar. Today the list comes out as Bar, Terrace, and it does so afterwards too, because the OrderBy and Select calls are the same and run in the same order. If Bar has NeedShow true and Terrace has it false, applying calls SaveVisibileToUser with true for Bar and then false for Terrace, both before and after. With an empty list the loop body never runs in either form, and the dialog still goes on to close and update.

The sequence in DoApply is the part I must not disturb. Saving has to finish before CloseCommand.Execute, and UpdateSectionsCommand runs last, presumably because the caller's refresh reads the flags that were just saved. An exception thrown while saving still leaves DoApply before the close starts, since the new method catches nothing. A null UpdateSectionsCommand is still skipped by the conditional call. The comment about the close being started first stays true, so it stays beside the lines it describes.

Both new methods are private, so the tables page, which opens this dialog through NavigationService with a parameters object, needs no change. A test worth having would initialize with unsorted names and check the resulting order, then flip one flag, apply, and check that every section is saved, including those left untouched, before the update command fires. A second case with a null update command should save and close without throwing. Whether the repository can easily be substituted in such a test still has to be checked.

@@ -49,19 +49,39 @@
         {
             // The list is rebuilt on every Initialize, so edits that were never applied are not
             // kept between openings.
-            Sections = new MvxObservableCollection<TablesSectionItemVm>(_repository.CurrentUser.Sections.OrderBy(x => x.Name).Select(x => new TablesSectionItemVm(x, _repository)));
+            Sections = CreateSectionItems();
             return base.Initialize();
         }
 
         private void DoApply()
         {
-            foreach (var item in Sections)
-                item.Section.SaveVisibileToUser(_repository.CurrentUser.Waiter, item.NeedShow);
+            SaveSectionVisibility();
 
             // The close is started before the caller's command runs. UpdateSectionsCommand may be
             // null, in which case nothing is updated.
             CloseCommand.Execute();
             UpdateSectionsCommand?.Execute();
+        }
+
+        /// <summary>
+        /// Builds one item per section of the current user, sorted by section name.
+        /// </summary>
+        private MvxObservableCollection<TablesSectionItemVm> CreateSectionItems()
+        {
+            var items = _repository.CurrentUser.Sections
+                .OrderBy(x => x.Name)
+                .Select(x => new TablesSectionItemVm(x, _repository));
+
+            return new MvxObservableCollection<TablesSectionItemVm>(items);
+        }
+
+        /// <summary>
+        /// Saves the flag of every listed section for the current waiter, changed or not.
+        /// </summary>
+        private void SaveSectionVisibility()
+        {
+            foreach (var item in Sections)
+                item.Section.SaveVisibileToUser(_repository.CurrentUser.Waiter, item.NeedShow);
         }
 
         /// <summary>
